The implied volatility solver on an options chain row always returns a number, even when the quote cannot be explained by any volatility in its search range. A price above what the model gives at the top of the range comes back as roughly 500, and a zero bid, or a price below the lowest model price, comes back as a small positive figure. Both look like real volatilities on screen. An option flag other than call or put also quietly produces about 500. Unsolvable quotes should show 0 instead, and a bad flag should be rejected. Results for reachable quotes must stay the same.

CalculateVolatility searches for the volatility at which OptionCalc reproduces a target price. It starts with a lower bound of 0 and an upper bound of 5. On each pass it prices the option at the midpoint times 100. If the model price is above the target, the upper bound drops to the midpoint. Otherwise the lower bound rises to it. The loop stops once the gap is no more than 0.0001, and the final midpoint times 100 is returned. CalculateGreek calls this three times per row: once with LTP, once with SellPrice and once with BuyPrice. The results go into ImpliedVolatility, BuyVolatility and SellVolatility.

The problem is that bisection always converges, even when there is nothing to find. The method never checks whether the target lies between the prices at the two ends of its range. The comment above the loop already admits this. A target above the price at the top converges to about 500. A target below the price near 0 converges to about 0. Those end values then reach the bound properties looking exactly like solved volatilities. A user reading the chain cannot tell a 499.99 that means "no solution" from a real number, and a near-zero value that really means "no bid" looks like an extremely quiet option.

The flag handling has a related gap. The loop contains two separate ifs, one for 0 and one for 1. Any other value leaves nPrice1 at its initial 0.0. For a non-negative target the else branch then runs on every pass, and the method returns close to 500. CalculateGreek only ever passes 0 or 1, but the method is public. A wrong flag is a caller bug, and it should surface as an error rather than as a plausible volatility.

To make this concrete, take the row the tests build: Rate 100 (the value passed as the index price), strike "100", InterestRate 10, 365 days, Black-Scholes. Call the solver for a call with a target of 0, as a missing bid would produce. The model price at any small positive volatility is well above 0, probably around the discounted forward intrinsic of roughly 9.5. So every pass lowers the upper bound, the lower bound stays at 0, and after sixteen passes the upper bound is 5/2^16. The result is 5/2^17 × 100, about 0.0038. Under the new lines the method sees a target of zero or below and returns 0 without calling OptionCalc at all. With a target of 120 on the same row, the call price at 500 is probably still below the index price of 100, so the lower bound climbs every pass and the method returns about 499.996. Under the new lines the ceiling check catches it and returns 0.

I want 0 as the "no solution" value rather than NaN or an exception. The volatility setters compare with !=, so NaN would never equal the stored value and would raise a change notification on every recalculation. A grid bound to these properties would probably also render NaN badly. An exception is wrong because an unreachable quote is ordinary market data, not a programming error. It also would stop CalculateGreek halfway and leave the row with fresh Greeks but stale volatilities. Zero already means "nothing there" in the near-zero case, so this just makes that honest and applies it to the upper side too. The unsupported flag is different. It can only come from a caller mistake, so it gets an ArgumentOutOfRangeException that names nCallOrPut.

For the bracket itself, the method prices the option once at a small floor volatility and once at the top of the range before the loop. A target at or below the floor price, or at or above the ceiling price, returns 0. I do not price at exactly 0. The current loop never asks OptionCalc for volatility 0, and a closed-form model would probably divide by the volatility there. So the floor is 0.0001, which is 0.01 in the units passed to OptionCalc. A target that sits between the true zero-volatility price and the price at that floor now gives 0 instead of something below 0.01. That difference is negligible, and the value meant "no time value" anyway.

I considered switching to a Newton step using the Vega from the same result array, since it would need fewer OptionCalc calls. I am not doing that. The units of Vega coming back from OptionCalc are not defined here, binomial prices are not smooth in volatility, and Newton can jump outside the range where bisection cannot. Keeping the bisection is the safer choice. The bracket check is what was missing.

The key constraint is that reachable quotes must come out unchanged. So although the floor check uses 0.0001, the loop still starts with nMin at 0.0 and nVolatility at 5.0, now named as a constant. Once the target is known to be above the floor price and below the ceiling price, the midpoints follow the same sequence as before. The comparison is the same, and the result is bit for bit the same. The two bound assignments now store volatility instead of recomputing (nVolatility + nMin) / 2. That is the same expression on the same operands, so the value does not change. The loop still runs sixteen passes. The gap after n passes is 5/2^n, 5/2^15 is about 0.000153 and 5/2^16 about 0.0000763, and the comparison is against the same 0.0001. What changes in cost is two extra OptionCalc calls per reachable solve, eighteen in total. Those calls are cheap next to the sixteen the loop already makes.

The two near-identical branches in the loop differed only in the array index, 0 for call and 1 for put. Now that the flag is validated up front, a small private method can price at a given volatility and read resultArr[nCallOrPut]. It passes volatility × 100, Dividend, the IsBinomial selector and Steps exactly as the old calls did. The loop and both bracket checks use it, so the three call sites cannot drift apart. The duplicated volatility assignment and the two separate ifs go away.

The search limits and the stopping gap become named private constants next to the fields, documented as fractions that are scaled by 100 for OptionCalc. They are private, so nothing outside the class depends on them. CalculateGreek itself does not change in behaviour beyond what CalculateVolatility now returns. The existing test asserts only TheoreticalPrice of 13.2697 from the price call, and that path is untouched.

Several comments become false and need fixing. The comment at the top of the class says the method solves three volatilities by bisection, and it should now also say that unsolvable quotes give 0. The comment in CalculateGreek about which price feeds which volatility should note that a quote of zero or below, or one the model cannot reach, sets that volatility to 0. The summary of CalculateVolatility gets the bracket rule and the exception. The comment above the loop about results converging to 500 or 0 is replaced, because that can no longer happen. The pass-count comment stays correct, and I add the total call count to it.

There are edge cases to check. A target exactly equal to the ceiling price used to converge to about 500, and now gives 0, which is right because the range cannot reach it. If OptionCalc ever returned NaN for a bound price, both comparisons would be false and the loop would run as it does today. A negative price is treated like zero. A put whose floor price is above zero, because it is deep in the money, and whose quote sits below that floor now gives 0 instead of about 0.0038.

Tests should pin down several things. LTP 13.27 on the existing row must still solve near 20 and exactly match the unbracketed result. A zero and a negative target must return 0. A target above the index price for a call, such as 120 with Rate 100, must return 0. A flag of 2 must throw ArgumentOutOfRangeException. Finally, after CalculateGreek with BuyPrice 0, BuyVolatility must still be solved while SellVolatility must be 0.

@@ -4,8 +4,9 @@
  * steps) and then calls CalculateGreek. That method picks call or put data from the option type,
  * asks the shared OptionCalc for a price and sensitivity set, and stores the call or put half of
  * the returned array. It then solves three implied volatilities by bisection through
- * CalculateVolatility, each of which calls OptionCalc again. Only the computed outputs raise
- * change notifications; the inputs are plain storage.
+ * CalculateVolatility, each of which calls OptionCalc again. A quote that no volatility in the
+ * search range can reproduce gives 0 rather than a value pinned to one end of the range. Only
+ * the computed outputs raise change notifications; the inputs are plain storage.
  */
 using System;
 using IxtaVel.Common;
@@ -35,6 +36,16 @@
         private int _steps;
         private int _method;
         private double _intheMoney;
+
+        /// <summary>
+        /// Bounds and stopping gap of the implied volatility search, as fractions. Each is scaled by
+        /// 100 before it is passed to OptionCalc. The minimum is only used to price the lower end of
+        /// the bracket check, since OptionCalc is never asked for a volatility of exactly 0.
+        /// </summary>
+        private const double MaxSolverVolatility = 5.0;
+        private const double MinSolverVolatility = 0.0001;
+        private const double VolatilityTolerance = 0.0001;
+
         /// <summary>
         /// Created once in the constructor and reused by every calculation on this row.
         /// </summary>
@@ -303,7 +314,8 @@
             Rho = Convert.ToDouble(isCall ? resultArr[10] : resultArr[11]);
 
             // Each solve reuses the same inputs as the price call; BuyVolatility is solved from
-            // SellPrice and SellVolatility from BuyPrice.
+            // SellPrice and SellVolatility from BuyPrice. A quote of zero or below, or one the model
+            // cannot reach within the search range, sets the matching volatility to 0.
             ImpliedVolatility = CalculateVolatility(callputflag, Convert.ToDouble(LTP), Rate, Convert.ToDouble(StrikePrice), InterestRate, ExpirationDays);
             BuyVolatility = CalculateVolatility(callputflag, Convert.ToDouble(SellPrice), Rate, Convert.ToDouble(StrikePrice), InterestRate, ExpirationDays);
             SellVolatility = CalculateVolatility(callputflag, Convert.ToDouble(BuyPrice), Rate, Convert.ToDouble(StrikePrice), InterestRate, ExpirationDays);
@@ -311,48 +323,76 @@
         /// <summary>
         /// Bisects volatility between 0 and 5. Each midpoint times 100 goes to OptionCalc, and the
         /// returned call price (index 0) or put price (index 1) is compared with nPrice. The search
-        /// assumes the price rises with volatility.
+        /// assumes the price rises with volatility. Before searching, the target is checked against
+        /// the prices at both ends of the range: a price of zero or below, one at or under the price
+        /// at the lowest volatility, or one at or over the price at the highest volatility cannot be
+        /// solved and gives 0. A flag other than 0 (call) or 1 (put) throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public double CalculateVolatility(int nCallOrPut, double nPrice, double nIndexPrice, double nStrikePrice, double nInterestRate, int nExpiryDays)
         {
-            // The search range ends at 5, so results lie between 0 and 500. A target above the
-            // price at that end converges to about 500, and one below the price near 0 converges
-            // to about 0.
-            double nVolatility = 5.0;
+            if (nCallOrPut != 0 && nCallOrPut != 1)
+            {
+                throw new ArgumentOutOfRangeException("nCallOrPut", nCallOrPut, "The option flag must be 0 for a call or 1 for a put.");
+            }
+
+            // Without a positive quote there is nothing to solve for.
+            if (nPrice <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // A target the model cannot reach anywhere in the search range would otherwise
+            // converge onto one of its ends and look like a real volatility.
+            double nFloorPrice = PriceAtVolatility(nCallOrPut, MinSolverVolatility, nIndexPrice, nStrikePrice, nInterestRate, nExpiryDays);
+            if (nPrice <= nFloorPrice)
+            {
+                return 0.0;
+            }
+            double nCeilingPrice = PriceAtVolatility(nCallOrPut, MaxSolverVolatility, nIndexPrice, nStrikePrice, nInterestRate, nExpiryDays);
+            if (nPrice >= nCeilingPrice)
+            {
+                return 0.0;
+            }
+
+            // The search still starts from 0 so that, for a reachable target, the midpoints and the
+            // result are the same as a search without the bracket check.
+            double nVolatility = MaxSolverVolatility;
             double nMin = 0.0, nPrice1 = 0.0;
             double volatility;
 
             do
             {
-                if (nCallOrPut == 0)
-                {
-                    volatility = (nVolatility + nMin) / 2;
-                    nPrice1 = Convert.ToDouble(optionscalc.CalculateOptionPrice(nIndexPrice, nStrikePrice, nInterestRate, nExpiryDays, volatility * 100, Dividend, nCallOrPut, IsBinomial ? 0 : 1, Steps)[0]);
-                }
-                // Any flag other than 0 or 1 leaves nPrice1 at 0, so for a non-negative target the
-                // lower bound keeps rising and the result approaches 500.
-                if (nCallOrPut == 1)
-                {
-                    volatility = (nVolatility + nMin) / 2;
-                    nPrice1 = Convert.ToDouble(optionscalc.CalculateOptionPrice(nIndexPrice, nStrikePrice, nInterestRate, nExpiryDays, volatility * 100, Dividend, nCallOrPut, IsBinomial ? 0 : 1, Steps)[1]);
-                }
+                volatility = (nVolatility + nMin) / 2;
+                nPrice1 = PriceAtVolatility(nCallOrPut, volatility, nIndexPrice, nStrikePrice, nInterestRate, nExpiryDays);
                 // A computed price above the target lowers the upper bound to the midpoint;
                 // otherwise the lower bound rises to it.
                 if (nPrice1 > nPrice)
                 {
-                    nVolatility = (nVolatility + nMin) / 2;
+                    nVolatility = volatility;
                 }
                 else
                 {
-                    nMin = (nVolatility + nMin) / 2;
-                }
-            } while (nVolatility - nMin > 0.0001);
+                    nMin = volatility;
+                }
+            } while (nVolatility - nMin > VolatilityTolerance);
 
             // The gap halves each pass starting from 5, and 5/2^16 is the first value below
-            // 0.0001, so the loop runs 16 times. The final midpoint is scaled by 100 to match the
-            // units passed to OptionCalc.
+            // 0.0001, so the loop runs 16 times, making 18 calls to OptionCalc with the two bracket
+            // prices. The final midpoint is scaled by 100 to match the units passed to OptionCalc.
             double nValue = (nVolatility + nMin) / 2;
             return nValue * 100;
         }
+
+        /// <summary>
+        /// Prices the option at the given volatility, a fraction that is scaled by 100 for
+        /// OptionCalc, using this row's dividend, model and steps. Returns the call price (index 0)
+        /// for flag 0 or the put price (index 1) for flag 1.
+        /// </summary>
+        private double PriceAtVolatility(int nCallOrPut, double volatility, double nIndexPrice, double nStrikePrice, double nInterestRate, int nExpiryDays)
+        {
+            string[] resultArr = optionscalc.CalculateOptionPrice(nIndexPrice, nStrikePrice, nInterestRate, nExpiryDays, volatility * 100, Dividend, nCallOrPut, IsBinomial ? 0 : 1, Steps);
+            return Convert.ToDouble(resultArr[nCallOrPut]);
+        }
     }
 }
